A player who spawns while an earlier respawn is still travelling gets spawned a second time when that trip ends. A player who spawns while frozen leaves the ice cube behind, and when it thaws it drags them back to where they were frozen.

Any spawn should end a respawn already under way and clear away a leftover ragdoll or ice cube. A late thaw should do nothing, and only a player whose own model is showing should be freezable. Other components should be able to read and be told whether the player is currently a model, ragdoll or ice cube, and to ask whether a respawn is pending.

PlayerController swaps the player's model for two stand-ins. DoRagdoll sets up a ragdoll, DoFreeze sets up an ice cube, and Spawn and DoUnfreeze bring the model back. Nothing records which of the three currently represents the player. Each method acts as if it were called at the right moment, and two of the things it starts, the respawn mover and the ice cube, finish later on their own schedule.

The mover is the first problem. ProcessRespawn asks the camera controller for a mover and subscribes ReadyToSpawn to its TargetReached event. The only unsubscription is inside ReadyToSpawn itself, when the mover arrives. Spawn never touches that subscription, although it can be called from elsewhere: a trial handler, for one, calls it directly with RestartReason.None.

Take ProcessRespawn(2f, 1f) with a direct Spawn halfway through the trip. Under the present lines the player is reactivated and every subsystem restarts. Then the mover arrives, and if matchStage is Playing and canRespawn is true, ReadyToSpawn calls Spawn(RestartReason.PlayerDied). The player, already back in the fight, is restarted again in the middle of it. Under the new lines the first Spawn sees the pending respawn and discards its mover, so the arrival has nobody to notify.

Replacing a mover has a smaller form of the same flaw. ProcessRespawn takes an earlier mover off the cameras with destroy set to true but leaves the handler attached. If that old mover still managed to report arrival, ReadyToSpawn would unsubscribe from whatever the mover field holds by then, which is the new one. Detaching the handler whenever a mover is discarded closes both cases with one helper.

The ice cube is the second problem. DoFreeze creates it, calls Setup on it and forgets it, whereas the ragdoll is remembered in lastRagdoll and destroyed by Spawn. The cube's controller later calls DoUnfreeze with its body, and the first thing DoUnfreeze does is copy that body's position onto the model. Suppose a player is frozen at (3, 0, 0) and then spawned somewhere else before the thaw. Today the late thaw puts the model back at (3, 0, 0) and goes through the unfreeze steps on a player who is no longer frozen. With the new lines Spawn destroys the remembered cube, and a thaw that still gets through finds the player is not frozen and returns before the position is touched.

I considered patching each symptom with its own flag, such as a frozen boolean next to a respawning boolean next to a null check on the ragdoll. Model, ragdoll and ice cube exclude one another, though, so one three-valued state describes them better than booleans that can contradict each other. Model is the first enum value, which makes it the default, and that matches a player who has not yet been replaced by anything.

A pending respawn is deliberately not a fourth value. A player can be waiting for the mover while a ragdoll lies in the scene, so the wait runs alongside the body rather than replacing it. It also cannot be read off the mover field. ReadyToSpawn leaves that field set while it calls Spawn, and it hands the object it was given to the cameras for removal afterwards. A separate flag, set when ProcessRespawn subscribes and cleared at the start of ReadyToSpawn, tells a travelling mover from a spent one.

That ordering matters for the normal path. ReadyToSpawn clears the flag before calling Spawn, so Spawn does not discard the mover that brought the player there, and ReadyToSpawn still removes it from the cameras with the delay and destroy values it was given. Only a Spawn that comes from somewhere else meets a raised flag. The discard resets the field to null straight away, because Unity's Destroy is deferred and the object would otherwise look alive until the end of the frame. It also copes with a mover that has already been destroyed by other means: it lowers the flag and reports that there was nothing to remove.

For other components I follow the pattern already in the class. PlayerInitialized is a plain delegate event, and PlayerChildMono already subscribes to it, so a BodyStateChanged event with the previous and the current state fits. It is raised at the end of each transition, once the ragdoll or cube has been set up or the subsystems have restarted, so a subscriber sees a finished player. Setting a state that already holds raises nothing, so the very first Spawn and a second ragdoll over an earlier one stay silent.

Freezing becomes stricter. CanFreeze asks only characterHealth today; it will also require that the model is the current body. Without this, a second freeze accepted by characterHealth would create a second cube and overwrite the single reference, leaving the first cube untracked. Health may well refuse such cases already, but the one-cube assumption now lives here, so the check belongs here too.

DoRagdoll on a frozen player needs a decision. I leave the cube object alone at that moment, since it may still be playing its own ending, and simply move the state to Ragdoll. A later thaw is then ignored instead of bringing a dead player's model back, and the next Spawn destroys whatever remains of the cube. On a regular thaw only the reference is dropped, so the cube's own controller keeps charge of its object exactly as it does now.

The order of work inside Spawn stays as it is: root, locomotion, physics, model, then ragdoll, then the restarts. Discarding a pending mover comes before all of that, and destroying the cube sits right next to destroying the ragdoll. The warning logged when ProcessRespawn replaces an earlier mover keeps its text and its condition.

One thing stays outside this work. ProcessRespawn also asks the cameras to drop the model after delay, and a Spawn inside that window does not withdraw the request. Whether the camera controller copes with the model being re-added in the meantime still has to be checked there. The mover and the cube can be settled from this class, while that timer belongs to the camera code.

Tests should pin down that a direct Spawn during a pending respawn is not followed by a second one when the mover's trip would have ended, and that an undisturbed respawn still spawns once. They should also check that Spawn on a frozen player destroys the cube, that a DoUnfreeze arriving afterwards leaves the model's position alone, that a second DoFreeze creates no new cube, and that a freeze followed by a thaw raises exactly two notifications, Model to IceCube and IceCube to Model.

@@ -2,9 +2,11 @@
  * Central component of a player character. Awake caches sibling components, the model's physics
  * and animation parts and the scene managers. Initialize then configures the player as human or
  * CPU and raises PlayerInitialized, and Setup applies team colours and effects. Death and freezing
- * disable locomotion and physics and hide the model behind a ragdoll or an ice cube.
+ * disable locomotion and physics and hide the model behind a ragdoll or an ice cube; bodyState
+ * tells which of the three represents the player and BodyStateChanged announces every switch.
  * ProcessRespawn sends a camera target toward the spawn point; when it arrives, ReadyToSpawn calls
- * Spawn, which reactivates and restarts each subsystem.
+ * Spawn, which reactivates and restarts each subsystem. A Spawn from anywhere else first cancels
+ * the respawn that is still under way, and every Spawn clears away a leftover ragdoll or ice cube.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
 	/// subscribe to it in Awake.
 	/// </summary>
 	public event PlayerInitializedCallback PlayerInitialized;
+
+	/// <summary>
+	/// What currently represents the player in the scene. The three exclude one another.
+	/// </summary>
+	public enum BodyState {
+		/// <summary>
+		/// The player's own model. This is the state before anything has replaced it.
+		/// </summary>
+		Model,
+		/// <summary>
+		/// The model is hidden and lastRagdoll lies in its place.
+		/// </summary>
+		Ragdoll,
+		/// <summary>
+		/// The model is hidden and an ice cube stands in its place.
+		/// </summary>
+		IceCube
+	}
+
+	public delegate void BodyStateChangedCallback(BodyState previous, BodyState current);
+	/// <summary>
+	/// Raised when the player switches between model, ragdoll and ice cube. It comes at the end of
+	/// the switch, when the new body is set up, and not when the state stays the same.
+	/// </summary>
+	public event BodyStateChangedCallback BodyStateChanged;
 
 	[Header("Config")]
 	public LayerMask groundCheckLayers;
@@ -97,9 +124,24 @@
 
 	/// <summary>
 	/// Camera target that travels to the spawn point during a respawn. It is null when no respawn
-	/// has created one.
+	/// has created one, and again after a respawn was cancelled.
 	/// </summary>
 	internal Mover mover;
+	/// <summary>
+	/// True from ProcessRespawn until the mover arrives or is discarded. The mover field alone does
+	/// not tell, because it still holds the spent mover while ReadyToSpawn runs.
+	/// </summary>
+	private bool respawnPending;
+
+	/// <summary>
+	/// Changed only through ChangeBodyState, so that every switch is announced.
+	/// </summary>
+	internal BodyState bodyState { get; private set; }
+	/// <summary>
+	/// The ice cube of the current freeze. DoUnfreeze lets go of it and Spawn destroys it.
+	/// </summary>
+	private GameObject lastIceCube;
+
 	internal Player player;
 	
 	internal TeamColor teamColor;
@@ -291,13 +333,47 @@
 			}
 		}
 		
-		if (mover != null) {
-			CameraController.RemoveTargetFromCameras(mover.gameObject, 0, true);
+		if (DiscardMover()) {
 			Debug.LogWarning("Removing mover from cameras");
 		}
 		mover = cameraController.AddSmoothTargetToCameras(this, this.spawnPoint.transform, travelTime, delay);
 		mover.TargetReached += ReadyToSpawn;
+		respawnPending = true;
 		CameraController.RemoveTargetFromCameras(model.gameObject, delay, false);
+	}
+
+	/// <summary>
+	/// Takes the current mover out of use: it can no longer trigger ReadyToSpawn and it is removed
+	/// from the cameras and destroyed. Any pending respawn ends with it. Returns false when there
+	/// was no mover to remove.
+	/// </summary>
+	private bool DiscardMover() {
+		respawnPending = false;
+
+		if (mover == null) {
+			return false;
+		}
+
+		mover.TargetReached -= ReadyToSpawn;
+		CameraController.RemoveTargetFromCameras(mover.gameObject, 0, true);
+		// The object may live until the end of the frame, so the reference is dropped here.
+		mover = null;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a mover is on its way to the spawn point and will spawn the player on arrival,
+	/// provided the match still allows it then.
+	/// </summary>
+	internal bool IsRespawning() {
+		return respawnPending;
+	}
+
+	/// <summary>
+	/// True from the end of DoFreeze until the player thaws, spawns or becomes a ragdoll.
+	/// </summary>
+	internal bool IsFrozen() {
+		return bodyState == BodyState.IceCube;
 	}
 
 	internal bool IsCPU() {
@@ -334,6 +410,9 @@
 	/// </summary>
 	void ReadyToSpawn(GameObject toRemove, float delay, bool destroy) {
 		mover.TargetReached -= ReadyToSpawn;
+		// The trip is over. Clearing this before Spawn keeps Spawn from discarding the mover, which
+		// is removed below with the delay given by the caller.
+		respawnPending = false;
 		if (matchController.matchStage == MatchStage.Playing && matchController.canRespawn == true) {
 			Spawn(RestartReason.PlayerDied);
 		}
@@ -342,20 +421,24 @@
 	}
 
 	/// <summary>
-	/// Undoes DoRagdoll and DoFreeze. It reactivates the root and model and re-enables locomotion
-	/// and physics before each subsystem restarts, and it destroys the ragdoll left from the last
-	/// death.
+	/// Undoes DoRagdoll and DoFreeze. It cancels a respawn that is still under way, so that its
+	/// mover cannot spawn the player a second time. It then reactivates the root and model and
+	/// re-enables locomotion and physics before each subsystem restarts, and it destroys the
+	/// ragdoll or ice cube left from the last death or freeze.
 	/// </summary>
 	public void Spawn(RestartReason reason) {
+		// Only true when the call does not come from ReadyToSpawn.
+		if (IsRespawning()) {
+			DiscardMover();
+		}
+
 		this.gameObject.SetActive(true);
 		locomotionController.enabled = true;
 		physController.enabled = true;
 
 		model.gameObject.SetActive(true);
 
-		if (lastRagdoll != null) {
-			GameObject.Destroy(lastRagdoll);
-		}
+		DestroyStandIns();
 
 		locomotionController.Restart();
 		animState.Reset();
@@ -396,6 +479,40 @@
 		if(spawnPoint.baseSpawnTransform != null) {
 			effectManager.SpawnResurrectionLight(spawnPoint.baseSpawnTransform.position);
 		}
+
+		ChangeBodyState(BodyState.Model);
+	}
+
+	/// <summary>
+	/// Destroys whatever is left of the objects that stood in for the hidden model. Both can be
+	/// present when a frozen player became a ragdoll.
+	/// </summary>
+	private void DestroyStandIns() {
+		if (lastRagdoll != null) {
+			Destroy(lastRagdoll);
+		}
+
+		if (lastIceCube != null) {
+			Destroy(lastIceCube);
+		}
+		lastIceCube = null;
+	}
+
+	/// <summary>
+	/// Records the new body and tells the subscribers. Call it last in a switch, so that they find
+	/// the new body complete. Does nothing when the state is already the given one.
+	/// </summary>
+	private void ChangeBodyState(BodyState next) {
+		if (bodyState == next) {
+			return;
+		}
+
+		BodyState previous = bodyState;
+		bodyState = next;
+
+		if (BodyStateChanged != null) {
+			BodyStateChanged(previous, next);
+		}
 	}
 
 	public void Restart(RestartReason reason) {
@@ -424,11 +541,15 @@
 		
 		lastRagdoll = Instantiate(ragdollPrefab, transform.position, transform.rotation) as GameObject;
 		Ragdoll ragdoll = lastRagdoll.GetComponent<Ragdoll>();
-		ragdoll.Setup(pose, poseNormTime, this.model, this.hips, this.rigidbody.velocity, playerColor, this.materialIndex);		
-	}
-	
-	/// <summary>
-	/// Does nothing when characterHealth forbids freezing. Otherwise it records the freeze against
+		ragdoll.Setup(pose, poseNormTime, this.model, this.hips, this.rigidbody.velocity, playerColor, this.materialIndex);
+
+		// A frozen player's ice cube is left alone here. From now on its thaw is ignored, and the
+		// next Spawn destroys what remains of it.
+		ChangeBodyState(BodyState.Ragdoll);
+	}
+	
+	/// <summary>
+	/// Does nothing when CanFreeze forbids freezing. Otherwise it records the freeze against
 	/// the emitting player, drops a held head, hides the model, UI and VFX, and spawns an ice cube
 	/// at the model's pose under the player's parent.
 	/// </summary>
@@ -451,18 +572,31 @@
 		characterEffects.HideVFX();
 		
 		var icecube = Utils.Instantiate<IceCubeController>(iceCubePrefab, this.model.position, this.model.rotation, this.transform.parent);
+		lastIceCube = icecube.gameObject;
 		icecube.Setup(this);
-	}
-
+
+		ChangeBodyState(BodyState.IceCube);
+	}
+
+	/// <summary>
+	/// Only a player whose own model is showing can be frozen, so there is never more than one ice
+	/// cube to keep track of. Beyond that characterHealth decides.
+	/// </summary>
 	bool CanFreeze() {
-		return characterHealth.CanFreeze();
-	}
-	
-	/// <summary>
-	/// The model is moved to the frozen body's position before it is reactivated. Control is then
-	/// restored and combat, animation, locomotion, physics and item state are restarted.
+		return bodyState == BodyState.Model && characterHealth.CanFreeze();
+	}
+	
+	/// <summary>
+	/// Does nothing when the player is no longer frozen, which happens when an ice cube thaws after
+	/// the player has spawned or become a ragdoll. Otherwise the model is moved to the frozen
+	/// body's position before it is reactivated. Control is then restored and combat, animation,
+	/// locomotion, physics and item state are restarted.
 	/// </summary>
 	internal void DoUnfreeze(Transform frozenBody) {
+		if (!IsFrozen()) {
+			return;
+		}
+
 		this.model.position = frozenBody.position;
 		this.model.gameObject.SetActive(true);
 		
@@ -479,6 +613,11 @@
 		DestroyWeaponTrail();
 		characterUI.ShowUI();
 		characterUI.RestoreProjectorsSize();
+
+		// The thawed cube stays in the hands of its own controller. Only the reference is dropped,
+		// so that a later Spawn does not reach for it.
+		lastIceCube = null;
+		ChangeBodyState(BodyState.Model);
 	}
 	
 	internal void PlayLandEffects() {
